The image check only ever looks at the first 100 media items of a product. When a product has more media than that and the image with the wanted alt text lies beyond the first 100, the method does not see it and uploads the same image again. Every later sync run then adds yet another copy. The existence check needs to cover all of a product's media, not just the first page, so that an image that is already there is reported as existing and is not uploaded twice. Results for products with 100 or fewer media must not change.

CheckAndUploadImageAsync sends one getProductImages query that asks for `media(first: 100)` and walks the returned edges. It looks for a node whose mediaContentType is "IMAGE", whose alt equals the given alt text exactly and whose image object is present. If it finds none, it sends productCreateMedia. The query never asks for pageInfo and never passes a cursor, so anything after the hundredth media item is never seen. The code even says so in a comment: "Only the first 100 media items fetched by the query are checked."

This is a real correctness gap, not just a limitation. The whole point of the method is to avoid uploading an image that already exists. The sync form calls it with the file name of the image URL as the alt text and the URL itself as the source. That is probably done on every run over every product image. For a product with a large gallery, an image sitting at position 101 or later is always treated as missing, so each run creates a new copy. That copy lands at the end of the list, where the next run again cannot see it.

Here is an example. A product has 130 media and the matching image is item 120. Today the loop checks items 1 to 100, finds nothing, leaves needsUpload true and uploads. The method returns durum true, deger "" and isKayitVar false. After the fix, the first page finishes without a match while pageInfo reports hasNextPage true. A second request with the endCursor returns items 101 to 130, and item 120 matches. The method then returns durum true, deger "Zaten uygun bir resim var" and isKayitVar true, and nothing is uploaded. A product with 40 media gives the same result as today: one request, hasNextPage false, and the same match or upload.

The fix is standard cursor pagination. The query gains an optional `$cursor: String` variable, passes it as `after` on the media connection, and selects `pageInfo { hasNextPage endCursor }` next to the edges. The check becomes a loop that runs while no match has been found and another page exists. Each pass sets the request's Variables to the product id and the current cursor, sends the query and scans the edges with the unchanged matching rules. After each page it reads hasNextPage and endCursor. On the first pass the cursor is null, which GraphQL treats the same as leaving `after` out, so the first request fetches the same first 100 items as today's.

I keep a single GraphQLRequest and only replace its Variables on each pass, rather than building a new request inside the loop. That way the query text and the setup stay where they are, and the foreach with its matching rules keeps its current indentation and logic. The loop takes the place of the old `if (mediaEdges != null)` block, sitting at the same level, so the scanning code itself is not touched. The existing `break` inside the foreach still leaves the scan as soon as a match is found. The while condition then sees needsUpload as false and stops without fetching more pages.

I also considered raising the page size instead of paginating. That only moves the limit and does not close the gap, so I prefer following the cursor.

I read hasNextPage the same way the file already reads other fields: through the dynamic object and ToString. I compare the result to "true" ignoring case, because a JSON boolean token renders as "True". I also require a non-empty endCursor before continuing. If the response ever reports another page without a cursor, the loop stops instead of asking for the first page again forever.

Missing data keeps its current meaning. If the product or its media is missing, mediaEdges is null. The loop then breaks with needsUpload still true, and the upload is attempted just as the old comment described. With paging, this can also happen on a later page. A missing page simply ends the search, and the outcome is the same as if no match had been found. I rewrite the two old comments so they describe the paged search and this fallback. I also update the header comment, which currently says the method reads the first 100 media items.

Nothing after the search changes. The early return for an existing image, the productCreateMedia mutation, the handling of request errors and userErrors, and the success result are all left alone, so callers get the same cs_metodDonen shapes and messages. The only difference callers notice is the intended one. For products with more than 100 media, a matching image past the first page now gives the "already exists" result with isKayitVar true instead of a fresh upload. Such products also cost one extra request per further page of 100.

A test should cover a product with more than 100 media where the only matching image is past the first page. The method should then return isKayitVar true and leave the media count unchanged. It should also cover the case where no page matches. There the mutation must still run once, and a second call must then report that the image already exists. A product with fewer than 100 media should keep giving exactly today's results.

@@ -1,6 +1,6 @@
 /*
  * Makes sure a product has an image with a given alt text through the store's GraphQL API, using
- * the class's graphQLClient. It first reads the product's first 100 media items. If none of them
+ * the class's graphQLClient. It first reads all of the product's media items, 100 per request. If none of them
  * is a matching image, it sends a productCreateMedia mutation with the image URL. The outcome is
  * returned in model.cs_metodDonen: durum is the success flag, deger holds a message or the
  * collected errors, and isKayitVar is set only when a matching image already exists.
@@ -23,9 +23,9 @@
             var queryRequest = new GraphQLRequest
             {
                 Query = @"
-query getProductImages($productId: ID!) {
+query getProductImages($productId: ID!, $cursor: String) {
   product(id: $productId) {
-    media(first: 100) {
+    media(first: 100, after: $cursor) {
       edges {
         node {
           alt
@@ -37,22 +37,34 @@
           }
         }
       }
+      pageInfo {
+        hasNextPage
+        endCursor
+      }
     }
   }
 }",
                 Variables = new { productId = _productId }
             };
 
-            GraphQLResponse<dynamic> queryResponse = await graphQLClient.SendQueryAsync<dynamic>(queryRequest);
-            // If the product or its media is missing, mediaEdges is null and needsUpload stays
-            // true, so the upload is still attempted.
-            dynamic mediaEdges = queryResponse.Data?.product?.media?.edges;
             bool needsUpload = true;
+            string cursor = null;
+            bool hasNextPage = true;
 
             // Adım 2: Uygun resim var mı diye kontrol et
-            if (mediaEdges != null)
+            // Media is read 100 items per page, following endCursor while hasNextPage is true, so a
+            // matching image past the first page is still found. If the product or its media is
+            // missing on any page, mediaEdges is null, the search stops and needsUpload stays
+            // true, so the upload is still attempted.
+            while (needsUpload && hasNextPage)
             {
-                // Only the first 100 media items fetched by the query are checked.
+                queryRequest.Variables = new { productId = _productId, cursor };
+                GraphQLResponse<dynamic> queryResponse = await graphQLClient.SendQueryAsync<dynamic>(queryRequest);
+                dynamic media = queryResponse.Data?.product?.media;
+                dynamic mediaEdges = media?.edges;
+                if (mediaEdges == null)
+                    break;
+
                 foreach (var edge in mediaEdges)
                 {
                     string mediaType = edge.node?.mediaContentType?.ToString();
@@ -68,6 +80,11 @@
                         break;
                     }
                 }
+
+                // Continue with the next page only when one exists and a cursor was returned.
+                string hasNext = media.pageInfo?.hasNextPage?.ToString();
+                cursor = media.pageInfo?.endCursor?.ToString();
+                hasNextPage = string.Equals(hasNext, "true", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(cursor);
             }
 
             if (!needsUpload)
